Dismissing the valuation prompt without pressing OK still reports both database procedures as successful, although neither has run. The prompt should report success only for a procedure that actually ran and succeeded, so a valuation report is not produced from figures that were never prepared.

PromptSuccess1 and PromptSuccess2 simply return success1 and success2, and both fields start out true. According to the comment on them, an OK click sets them to false before running anything, so the optimistic starting value survives in exactly one situation: nobody has pressed OK. That is a case where neither the scenario macro nor AAS27_METHOD1 has run, and the form answers that both succeeded.

This matters because the report code that creates the prompt reads PromptSuccess1, PromptSuccess2 and ValDate from it. Those reads probably follow the dialog's return and decide whether the report goes ahead; whether the callers also look at the dialog result still has to be checked. If they rely on the two flags alone, closing the window with its X carries on with a date the user never confirmed and data no procedure has refreshed.

I start both fields at false. Making each caller test the dialog result would also work, but it repeats the rule in several places and leaves the properties misleading. Resetting the flags while the form closes is worse, since it would have to tell a dismissal from a genuine success. A false start needs no such distinction. I also state the contract on the two properties, because they are what callers see, and the field comment has to change since it says both start true.

For a prompt opened and closed straight away, the pair reads true and true today and becomes false and false. For an OK click where the macro succeeds and AAS27_METHOD1 fails, it should read true and false both before and after, because the click overwrites the starting values. The visible difference is that a caller now gets false after a dismissal, so any failure message it ties to these flags could appear then. A test should construct the form with a connection, press nothing, and assert that both properties are false.

@@ -36,11 +36,12 @@
 		private DataView dvSub= new DataView(); 
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Results of the scenario macro and of AAS27_METHOD1; both start true, and each OK click
-        /// sets them to false before running anything.
-        /// </summary>
-        private bool success1 = true;
-        private bool success2 = true;
+        /// Results of the scenario macro and of AAS27_METHOD1. Both start false, so a prompt closed
+        /// without OK never counts as a success, and each OK click sets them to false again before
+        /// running anything.
+        /// </summary>
+        private bool success1 = false;
+        private bool success2 = false;
         /// <summary>
         /// Replaced by the connection passed to the constructor; every method here opens and closes
         /// it around its own work.
@@ -55,11 +56,19 @@
 		private System.Windows.Forms.DateTimePicker dteCompDate;
 		private DevExpress.XtraEditors.LabelControl label2;
 
+        /// <summary>
+        /// True only when the last OK click ran the scenario macro successfully; false when the
+        /// prompt was closed without pressing OK.
+        /// </summary>
         public bool PromptSuccess1
         {
             get { return success1; }
         }
 		
+        /// <summary>
+        /// True only when the last OK click ran AAS27_METHOD1 successfully; false when the prompt
+        /// was closed without pressing OK.
+        /// </summary>
         public bool PromptSuccess2
         {
             get { return success2; }
